NativeBuffer can only hold exactly one marshalled structure. Many Win32 calls, including the device and battery queries this utility library exists to support, expect a caller buffer that starts with a fixed header but is larger than it, and they write variable-length data such as a device path after that header. Today there is no way to reserve that extra room, grow the buffer when a call reports it was too small, or read the trailing bytes back. The buffer should be able to hold a structure plus extra space, be resized safely, and expose that extra space.

Today the class wraps one value of T in unmanaged memory. The constructor calls SetValue, which frees any earlier allocation, sets size to Marshal.SizeOf(_value), allocates exactly that many bytes with AllocHGlobal and copies the structure in with StructureToPtr. GetPointer and GetSize hand the pointer and byte count to a P/Invoke call, and GetValue reads the structure back. The allocation is always exactly the structure's marshalled size, and nothing can change that.

This is a real gap for the calls this kind of helper is usually written for. Setup and device I/O functions take a buffer whose first bytes form a small fixed header, with an unbounded tail after it. The caller passes the buffer size and the header's own size separately, and the function often reports the size it really needs so the caller can retry. With the present class the caller can only declare a structure with a large fixed-size inline array to make room. That guesses the length at compile time, and the data still cannot be reached as raw bytes.

What I want is a buffer whose byte count can be larger than Marshal.SizeOf(typeof(T)). The structure sits at offset zero and the rest is free space for the native side. Three things follow from that. There needs to be a way to create the buffer with a chosen byte count. There needs to be a way to change the byte count later, typically after a first call reports the size it needs. And there needs to be a way to copy bytes out from any offset. GetValue stays as it is, because PtrToStructure only reads the header from the start of the block.

Another route would be a separate class or an array of T. But the header-plus-tail shape is exactly what this class already models, with one pointer and one size. Widening the meaning of size from "size of the structure" to "bytes held, at least the size of the structure" keeps every present caller correct, because for a buffer built with the one-argument constructor those two numbers stay equal. GetSize then still returns the marshalled size for them, and only its comment needs to change.

SetValue has to change for this to work. It currently frees the memory and allocates exactly the structure's size every time, which would throw away any extra room on the first later SetValue. For a fixed struct type T the marshalled size never changes, so an existing allocation always has room for the value. I will therefore allocate only when the pointer is zero, and otherwise write the new value over the header in place. The bytes after the header are left alone. A side benefit is that the pointer stays the same across SetValue, so a pointer a caller took earlier is no longer freed out from under it. The fDeleteOld argument to StructureToPtr stays false, exactly as it is now.

For growing the buffer I will use Marshal.ReAllocHGlobal. It keeps the header and any tail already written, and if it fails it throws without freeing the old block, so the field still holds valid memory. The bytes beyond the old size must be zeroed. Native APIs often read a length or a terminator from the tail, and uninitialised heap bytes there would be a trap. The zeroing is done by copying a new zeroed byte array into the region with Marshal.Copy, at an address built from pointer.ToInt64() plus the offset. That works on both 32- and 64-bit processes. Shrinking below the structure's size would make GetValue and StructureToPtr run past the end of the block, so Resize rejects that with ArgumentOutOfRangeException. A request equal to the current size returns without doing anything.

The two-argument constructor first calls SetValue and then resizes to the larger of the requested count and the structure's size. Asking for too little, or even for a negative number, quietly yields the plain structure-sized buffer instead of an exception. That matches the wording "at least this many bytes" in its comment. A later explicit Resize is stricter, because there a too-small request is more likely a bug.

Take a struct whose marshalled size is 8 bytes as an example. Under the present lines, new NativeBuffer(v) gives GetSize() equal to 8, and there is no way to get more. Under the new lines, new NativeBuffer(v, 256) calls SetValue, which allocates 8 bytes. The resize then grows the block to 256, zeroes bytes 8 through 255, and GetSize() returns 256. If a native call then says it needs 600 bytes, Resize(600) keeps the first 256 bytes, zeroes bytes 256 through 599, and may move the pointer. GetBytes(8, 592) returns the whole tail. Resize(4) throws ArgumentOutOfRangeException, and GetBytes(500, 200) throws as well, because 500 is greater than 600 minus 200.

In GetBytes the bounds test is written as offset greater than size minus count, after checking that neither value is negative. This avoids the integer overflow that offset plus count could hit. A count of zero at an offset equal to size is allowed and returns an empty array. Both new public methods check the disposed flag. After Dispose the pointer is zero, and ReAllocHGlobal or Marshal.Copy on a zero pointer would fail in unclear ways or touch invalid memory, so an ObjectDisposedException states the problem plainly. I am not adding that check to the existing members, because their behaviour is not part of this work. SetValue after Dispose still allocates a fresh block, just as it does today.

Nothing else needs to move. The one-argument constructor, GetPointer and Dispose keep their present behaviour, and FreeHGlobal frees a block from ReAllocHGlobal just as it frees one from AllocHGlobal. The GetSize summary describes the buffer as the structure alone, so I am rewording it, and the class summary, to mention the extra room. Otherwise it would become false.

Tests should cover these points. A one-argument buffer reports the marshalled size. A two-argument buffer reports the requested size and reads back zeros past the header. The header value survives a Resize, and the tail written before a grow survives the grow. SetValue leaves the pointer and the tail bytes unchanged. Resize below the structure size throws, as do out-of-range GetBytes calls and both new methods after Dispose.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A class that manages a memory pointer that can be used in
-/// PInvoke calls.
+/// PInvoke calls. The buffer may be larger than the structure so that
+/// variable-length data written after it by a native call also fits.
 /// </summary>
 internal sealed class NativeBuffer<T> : System.IDisposable where T : struct 
 {
@@ -21,6 +22,16 @@
     public NativeBuffer(T value)
     {
         SetValue(value);
+    }
+
+    /// <summary>
+    /// Overloaded constructor that reserves at least the given number of bytes,
+    /// so a native call can write variable-length data after the structure.
+    /// </summary>
+    public NativeBuffer(T value, int byteCount)
+    {
+        SetValue(value);
+        Resize(Math.Max(byteCount, size));
     }
 
     /// <summary>
@@ -43,21 +54,19 @@
     /// <param name="value"></param>
     public void SetValue(T value)
     {
-        // If the pointer was previously set, free up its memory
-        if (pointer != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(pointer);
-            pointer = IntPtr.Zero;
-        }
-
         // Assign the supplied value
         _value = value;
 
-        // Obtain the size of the structure
-        size = Marshal.SizeOf(_value);
+        // Allocate memory only the first time; an existing buffer always has room for
+        // the structure, and reusing it keeps any extra bytes reserved after it
+        if (pointer == IntPtr.Zero)
+        {
+            // Obtain the size of the structure
+            size = Marshal.SizeOf(_value);
 
-        // Allocate new memory to store the structure
-        pointer = Marshal.AllocHGlobal(size);
+            // Allocate new memory to store the structure
+            pointer = Marshal.AllocHGlobal(size);
+        }
 
         // Convert the structure to pointer form
         Marshal.StructureToPtr(_value, pointer, false);
@@ -73,12 +82,71 @@
     }
 
     /// <summary>
-    /// Returns the size of the marshalled structure
+    /// Changes the number of bytes held by the buffer. The structure and any data
+    /// already written are kept, new bytes are zeroed and the pointer may change.
+    /// </summary>
+    /// <param name="newSize"></param>
+    public void Resize(int newSize)
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+
+        if (newSize < Marshal.SizeOf(typeof(T)))
+        {
+            throw new ArgumentOutOfRangeException("newSize", "The buffer cannot be smaller than the structure.");
+        }
+
+        if (newSize == size)
+        {
+            return;
+        }
+
+        pointer = Marshal.ReAllocHGlobal(pointer, new IntPtr(newSize));
+        if (newSize > size)
+        {
+            ZeroBytes(size, newSize - size);
+        }
+        size = newSize;
+    }
+
+    /// <summary>
+    /// Copies raw bytes out of the buffer, such as data written after the structure.
+    /// </summary>
+    public byte[] GetBytes(int offset, int count)
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException(GetType().Name);
+        }
+
+        if (offset < 0 || count < 0 || offset > size - count)
+        {
+            throw new ArgumentOutOfRangeException("count", "The range lies outside the buffer.");
+        }
+
+        byte[] bytes = new byte[count];
+        Marshal.Copy(new IntPtr(pointer.ToInt64() + offset), bytes, 0, count);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes held by the buffer, which is at least
+    /// the size of the marshalled structure
     /// </summary>
     /// <returns></returns>
     public int GetSize()
     {
         return size;
+    }
+
+    /// <summary>
+    /// Fills a range of the buffer with zero bytes
+    /// </summary>
+    private void ZeroBytes(int offset, int count)
+    {
+        Marshal.Copy(new byte[count], 0, new IntPtr(pointer.ToInt64() + offset), count);
     }
 
     /// <summary>
